Amount on the transit register transaction is a double, and it is passed on with whatever floating-point residue the caller's arithmetic left in it. A total of 0.1 + 0.2 is therefore held and sent as 0.30000000000000004 rather than 0.3. A register entry should carry the money amount that was meant. An amount that differs from whole cents only by such residue should be held, read back and sent as the whole-cent amount, and a remainder that is really nothing as plain zero. Genuine fractions of a cent, absent amounts and the member's type and wire name must stay as they are.

Amount is an auto-property of type double?, so the setter stores the exact bits it is given and the serializer reads those same bits back. Nothing between the caller and the output considers that the number is money. As long as the caller assigns a literal such as 125.50, this is harmless, because the nearest double to that literal prints back as the same short number. It goes wrong once the amount is the result of addition or subtraction.

The cause is ordinary binary arithmetic. Most cent values have no exact double, so each operation can leave an error in the last bits, and a serializer that writes doubles so that they survive a round trip writes those bits out in full. For 0.1 + 0.2 the present property holds 0.30000000000000004, and that is what such a serializer emits. For 100.1 - 100 it holds 0.09999999999999432, where a person would say ten cents. On a register entry that can probably lead to a mismatch in a comparison or a total.

The obvious type for money is decimal, but Amount is public, and turning it into decimal? would break any code that assigns or reads a double. The type and the DataMember name therefore stay, and I correct the value inside the property. I do it in the setter rather than in a serialization callback, because then the object holds the same number it will send, and the result does not depend on whether a given serializer honours callbacks. The effect a caller can notice is that reading Amount after setting a noisy sum gives the clean number.

I do not want to round everything to two places. Silently turning 10.005 into a neighbouring cent would be a rounding decision about somebody's money, and this class has no basis for making it. So RemoveNoise computes the two-decimal value with Math.Round and uses it only when it lies within AmountNoise, 0.000001, of the input. That is wide enough for the error of ordinary sums and far narrower than any fraction of a cent entered on purpose. A cast through decimal would also tidy 0.30000000000000004, but it keeps about fifteen significant digits, so the 0.09999999999999432 case would survive it.

With the new lines, 0.1 + 0.2 rounds to 0.3, the distance is around 5.6E-17, and 0.3 is stored. The difference 100.1 - 100 rounds to 0.1 at a distance of about 5.7E-15, and 0.1 is stored. For 10.005 the nearest cent is about 0.005 away, well over the limit, so the given value is stored untouched. A literal such as 125.50 comes out as the same double it went in as.

Zero needs a little care. The expression 0.3 - 0.1 - 0.2 yields roughly -2.8E-17, and rounding that produces negative zero, which some writers print as -0. The helper returns plain zero whenever the rounded value equals zero, so a settled remainder does not appear with a sign. A negative zero passed in directly becomes plain zero as well, which is the same amount. Zero is still not null, so EmitDefaultValue = false does not drop it.

The other inputs fall through unchanged. Null returns null, so an unset amount is still omitted. NaN and the infinities fail the less-than comparison, because the difference is NaN, and are returned as given; whether they should be refused is a separate question. The backing field and the constants are private and carry no DataMember attribute, so they add nothing to the contract. The opening comment gains a sentence, since the class is no longer a pure holder of whatever it is handed.

A test should pin 0.1 + 0.2 reading back as exactly 0.3, 100.1 - 100 as exactly 0.1, and 0.3 - 0.1 - 0.2 as zero without a negative sign. It should also pin that 10.005, 125.50 and null come back as they were set. One serialized example is worthwhile too, checking that the member is still called Amount, that 0.3 is written for the first sum, and that a null amount leaves the member out.

@@ -2,7 +2,8 @@
  * Describes a transit register transaction to be created, as a data contract of nullable members
  * that are omitted from the output whenever they are null. The payment type can be given as a
  * name, a GUID, an integer id and a nested PaymentTypeDetail, and the class sets no rule on which
- * of these must be filled.
+ * of these must be filled. The amount is a double that may be the result of arithmetic, so it is
+ * settled on whole cents when only floating-point noise keeps it from them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,19 @@
     [DataContract]
     public class CreateTransitRegisterTransaction
     {
+        /// <summary>
+        /// Decimal places of a whole-cent amount.
+        /// </summary>
+        private const int AmountDecimals = 2;
+
+        /// <summary>
+        /// How far an amount may lie from whole cents and still count as arithmetic noise. It is
+        /// far below any fraction of a cent that someone would enter on purpose.
+        /// </summary>
+        private const double AmountNoise = 0.000001;
+
+        private double? amount;
+
         [DataMember(Name = "TransactionId", EmitDefaultValue = false)]
         public Guid? TransactionId { get; set; }
 
@@ -32,8 +46,16 @@
         [DataMember(Name = "PaymentTypeId", EmitDefaultValue = false)]
         public int? PaymentTypeId { get; set; }
 
+        /// <summary>
+        /// Noise left by floating-point arithmetic is taken off when the value is set, so 0.1 + 0.2
+        /// is held and sent as 0.3. A real fraction of a cent, such as 10.005, is kept as given.
+        /// </summary>
         [DataMember(Name = "Amount", EmitDefaultValue = false)]
-        public double? Amount { get; set; }
+        public double? Amount
+        {
+            get { return amount; }
+            set { amount = RemoveNoise(value); }
+        }
 
         [DataMember(Name = "Reason", EmitDefaultValue = false)]
         public string Reason { get; set; }
@@ -69,5 +91,26 @@
         /// </summary>
         [DataMember(Name = "WarningAcknowledgments", EmitDefaultValue = false)]
         public List<int?> WarningAcknowledgments { get; set; }
+
+        /// <summary>
+        /// Returns the nearest whole-cent amount when the value differs from it only by noise, and
+        /// the value itself otherwise, which includes null, NaN and the infinities.
+        /// </summary>
+        private static double? RemoveNoise(double? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            double rounded = Math.Round(value.Value, AmountDecimals);
+            if (Math.Abs(value.Value - rounded) < AmountNoise)
+            {
+                // A tiny negative remainder rounds to -0, which some writers print with its sign.
+                return rounded == 0.0 ? 0.0 : rounded;
+            }
+
+            return value;
+        }
     }
 }
